A global mission reward slot cannot say whether the player still has to pick a reward. The only hint is a null BonusId, and that looks the same for a slot with several options and no pick, for one that offers nothing, and for one that was never filled. The slot should tell both the view and the calling code whether no choice is needed, a choice is still open, or a choice has been made, and keep that current when a reward is clicked. Virtual bonuses must never ask for a choice. BonusId and OnSelectBonus must keep working as today.

The slot context keeps the chosen reward in BonusId, a nullable int with a private setter. Its summary says it is null when the slot offers more than one option and none has been picked yet. That is true of one case, but the value cannot carry the reverse meaning: a reader who finds null does not learn that a pick is outstanding. A context that nobody has filled yet also holds null, because that is the default of the type.

The branch at the end of the current-bonus Set shows the same gap. When the type is TypeSingleBonus the id comes from FirstTrophyGroup, and in every other case BonusId becomes null. "Every other case" covers a slot with two options, where the player really has something to do, and probably also a slot whose list is present but empty, where there is nothing to do. Both end up with the same null and nothing beside it to separate them.

There is a second side to it, which is the view. The header says BonusTypeId tells the view which kind was set, and BonusExistanceTypeId is an IntProperty of the same sort. BonusId is a plain property, so a view that binds to the property objects probably gets no signal from the slot itself when a click changes it. The click handler stores the id and raises OnSelectBonus, and that is all. A "choose your reward" hint on the slot has nothing to attach to.

What I want is one small state with three values: no choice required, choice pending, choice made. A plain bool for "pending" is tempting, but it would fold "nothing to choose" and "already chosen" together, and a panel may well want a tick on the second and nothing on the first. Three named values cost little more and leave no guessing. I make the not-required value zero, so a context that has never been filled reads as asking for nothing.

The state needs two faces. Code that holds the context wants to compare against an enum, so there is a ChoiceState property with a private setter next to BonusId. The view wants an IntProperty, so ChoiceStateId carries the same number, following the way BonusTypeId and BonusExistanceTypeId already expose theirs. To stop the two drifting apart, every write goes through one private method, SetChoiceState, which updates the enum first and the bindable number second.

In the current-bonus Set I decide the state in the same branch that decides BonusId, since the two describe one fact. A single bonus gives NotRequired. Otherwise the number of entries in data.BonusSlot.Bonuses settles it: more than one gives Pending, anything less gives NotRequired. I could have tested BonusId for null afterwards, but that would rebuild the very ambiguity I am trying to remove. Filling a slot again with several options sets BonusId back to null, so going back to Pending at the same moment is the consistent outcome.

Virtual bonuses need their own decision. They show a reward that is not yet earned, so even two of them side by side are not a question put to the player. The same context can be filled with a current slot first and a virtual list later, and then a leftover Pending would be wrong. So the virtual Set puts the state to NotRequired right after BonusTypeId becomes 1, before the rest of the slot is prepared. I leave BonusId alone there, because changing when it is reset is a separate matter and callers may depend on it.

The click handler is where Pending becomes Made. It should not do so blindly: if it ever runs for a virtual list or a single bonus, a slot that required no choice would suddenly claim one had been made. I therefore move to Made only when the state is something other than NotRequired. A second click on the other option finds Made and sets Made again, while BonusId takes the new id. The order matters too. The state changes before OnSelectBonus is raised, so a listener that reads ChoiceState inside that callback sees the id and the state already in agreement.

Take a slot with two bonuses whose ids are 11 and 12. Today Set leaves BonusId null, and a click on the second makes it 12; nothing else on the slot reflects the pick. With the new state, Set gives BonusId null with ChoiceState Pending and ChoiceStateId 1, and the click gives BonusId 12 with Made and 2. Now take a list that is present but empty, assuming the helper does not class it as a single bonus: BonusId is null in both worlds, but the slot now says NotRequired and 0, so no one waits for a click that cannot come.

I considered tying Pending to the mission state, so that it appears only once the mission is won. I decide against it. The slot would then report NotRequired for a running mission although its options are there, and a pick made early, if the groups allow one, would leave an id stored with no matching state. Whoever fills the slot passes the mission state in and can combine the two. The meaning here stays narrow: are there options, and has one been picked.

Existing callers should notice nothing. GlobalMissionDescriptionContext gathers the selected rewards from a sequence of these contexts into a list of ints, and the ids it can read are assigned exactly as before. GlobalMissionPersonalInfoContext builds the lists of both parameter structs, and neither struct changes. The additions are a new property, a new bindable field and a nested enum. The view has to bind ChoiceStateId before a player sees any difference.

A test should pin the transitions rather than the numbers alone: one bonus gives NotRequired with its id present, two give Pending and then Made after a selection, and a second selection stays Made with the new id. It should also fill a context with two current bonuses and then with a virtual list and expect NotRequired, including after the selection handler runs. Last, a listener on OnSelectBonus should read Made from inside the callback, and ChoiceStateId should match the enum at every step.

@@ -4,6 +4,8 @@
  * BonusTypeId tells the view which kind was set: 0 for current, 1 for virtual. Both groups report
  * clicks back here: a highlight in one unselects the other, and a selection stores that group's
  * bonus id in BonusId and raises OnSelectBonus.
+ * ChoiceState tells whether the player still has to pick a reward here, which a null BonusId alone
+ * does not say; ChoiceStateId carries the same value for the view.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
 		/// </summary>
 		public int? BonusId { get; private set; }
 
+		/// <summary>
+		/// Whether the slot needs a choice from the player and, if so, whether it has been made.
+		/// It does not depend on the mission state: a slot with several options is Pending even
+		/// while the mission is still running.
+		/// </summary>
+		public RewardChoiceState ChoiceState { get; private set; }
+
+		/// <summary>
+		/// ChoiceState as a number for the view: 0 for not required, 1 for pending, 2 for made.
+		/// </summary>
+		public readonly IntProperty ChoiceStateId = new IntProperty();
+
 		public readonly StringProperty BonusAmount = new StringProperty();
 		public readonly IntProperty BonusExistanceTypeId = new IntProperty();
 		public readonly IntProperty BonusTypeId = new IntProperty();
@@ -52,9 +66,19 @@
 			// A single-bonus slot needs no choice, so its id is taken from the first group at
 			// once.
 			if (bonusType == GlobalEventsHelper.GlobalMissionBonusType.TypeSingleBonus)
+			{
 				BonusId = FirstTrophyGroup.BonusId;
+				SetChoiceState(RewardChoiceState.NotRequired);
+			}
 			else
+			{
 				BonusId = null;
+				// A slot without options has nothing to pick from, so it must not wait for a
+				// choice.
+				SetChoiceState(data.BonusSlot.Bonuses.AotCount() > 1
+					? RewardChoiceState.Pending
+					: RewardChoiceState.NotRequired);
+			}
 		}
 
 		public void Set(VirtualBonusParams data)
@@ -65,6 +89,10 @@
 			GlobalEventsHelper.GlobalMissionBonusType type = GlobalEventsHelper.GetBonusType(data.VirtualBonusList);
 			BonusExistanceTypeId.Set((int)type);
 			BonusTypeId.Set(1);
+
+			// Virtual bonuses only show what is not earned yet, so there is never a choice to
+			// make, even if the context held a current slot with an open choice before.
+			SetChoiceState(RewardChoiceState.NotRequired);
 
 			// The shown amount comes from the first virtual bonus only.
 			BonusAmount.Set(GlobalEventsHelper.GetBonusDiffToNearestReward(data.VirtualBonusList[0].DiffToNearestBonus, (string)data.GlobalMission.GlobalMissionBonusName));
@@ -117,10 +145,26 @@
 		private void OnSelectBonusGroup(int id)
 		{
 			BonusId = id;
+
+			// A slot that needs no choice stays that way whatever is clicked. The state is
+			// updated before the callback, so listeners see it together with the new id.
+			if (ChoiceState != RewardChoiceState.NotRequired)
+				SetChoiceState(RewardChoiceState.Made);
+
 			if (OnSelectBonus != null)
 				OnSelectBonus();
 		}
 
+		/// <summary>
+		/// The only place that writes the choice state, so that ChoiceState and ChoiceStateId
+		/// always agree.
+		/// </summary>
+		private void SetChoiceState(RewardChoiceState state)
+		{
+			ChoiceState = state;
+			ChoiceStateId.Set((int)state);
+		}
+
 		public struct CurrentBonusParams
 		{
 			public SelectableBonusSlot BonusSlot;
@@ -132,5 +176,26 @@
 			public List<VirtualBonus> VirtualBonusList;
 			public Quest GlobalMission;
 		}
+
+		/// <summary>
+		/// The values are passed to the view through ChoiceStateId, so they are fixed here.
+		/// </summary>
+		public enum RewardChoiceState
+		{
+			/// <summary>
+			/// There is nothing to pick: a single bonus, no bonus at all or virtual bonuses.
+			/// </summary>
+			NotRequired = 0,
+
+			/// <summary>
+			/// The slot offers several options and none has been picked yet.
+			/// </summary>
+			Pending = 1,
+
+			/// <summary>
+			/// One of several options has been picked; its id is in BonusId.
+			/// </summary>
+			Made = 2
+		}
 	}
 }
